When a driver change cannot be delivered to the consumer API, the local copy can still claim that it was. A driver who was in sync before the change keeps that mark after a failed post, and the vehicle links saved alongside are always marked synced. Nothing in the stored data then shows that the server is behind, so the change can be lost silently. After a failed post, both the driver and the links saved with it should be stored as not synced; after a successful one, both as synced. Local saving must still happen either way.

PostDriverWithVehicleDetailsAsync is where add, edit and remove all end, according to the comment at the top of the class. It sends the driver with any vehicle assignments, then saves the driver and each link locally whether or not the call succeeded. HasSynced is meant to carry the outcome of that call, but it is only ever written on the success path. When CreateOrUpdateDriversAsync throws, the catch block tracks an analytics event and leaves the flag alone, so the driver is saved with whatever value it came in with.

That is harmless for a driver whose flag is already false, and RemoveDriverAsync makes sure of it by clearing the flag itself before posting. Any other path that hands in a driver who synced earlier has no such protection here. An edit of an existing driver is the obvious case, since that item probably arrives with HasSynced already true. The links are worse off: each Core.Models.UserVehicle is built with HasSynced = true as a literal, so they claim success even when the very request that carried them has just failed.

Take a driver arriving with HasSynced true and one assignment with IsAssigned false, while the call throws. Today the driver is saved with HasSynced true and the link with HasSynced true and IsDeleted true, so the unassignment looks delivered. With the new lines the driver is saved with false and the link with HasSynced false and IsDeleted true. If the same driver arrives with false and the call returns normally, both versions store true on the driver and on the link, so the successful case does not move.

The smallest repair would be to copy the clearing line from RemoveDriverAsync into the edit path. I prefer not to, because it leaves the shared method dependent on each caller remembering a precondition, and it does nothing for the links. The method that makes the call is the one that knows the result, so it should own the flag. I clear HasSynced at its start and drop the clearing in RemoveDriverAsync, where it becomes redundant: the flag is still false before the request is mapped and before anything is tracked, exactly as a removal has it now.

For the outcome itself I use a local boolean, isPosted, which starts false and turns true only after the awaited call returns. The driver takes its value after the try and catch, and every link takes it in the loop. The service is registered as a singleton, so this has to be a local and not a field; two overlapping saves must not read each other's result. A local also keeps the links independent of anything the repository might do to the driver object while saving it.

The order of work stays as it is: post, then save the driver, then save the links one by one. The exception is still swallowed after being tracked, so a failed post still does not reach the caller as an exception. One small side effect is that the serialized driver in the failure event now shows HasSynced as false even when it came in true, which is the more accurate reading. Null assignments still mean that the loop has nothing to go through.

What I still have to check is who reads these flags. The summary on the method mentions a bulk synchronization that uses the same API call, and it probably selects drivers by HasSynced, so a failed edit should become eligible for another attempt. I also want to confirm that whatever picks up unsynced vehicle records treats those with the Driver relation correctly, because until now this method never stores a link as unsynced.

A test should make the API mock throw for a driver that arrives with HasSynced true and two assignments, one assigned and one not, then assert that the driver and both links reach their repositories with HasSynced false and that IsDeleted still mirrors the selection. A matching test with a successful call should expect true on all three, starting from a driver whose flag is false. For removal, a throwing call should still save the driver as deleted and unsynced, which guards the clearing that moves out of RemoveDriverAsync.

@@ -3,9 +3,9 @@
  * change to the consumer API before saving it locally. The public add and edit methods return an
  * empty string on success, or a user-facing message built from the constants below. Add, edit and
  * remove all end in PostDriverWithVehicleDetailsAsync. That method sends one driver with optional
- * vehicle assignments, records the outcome in HasSynced, and writes the driver and its vehicle
- * links locally whether or not the call succeeded. Failures of the post and of the cellphone
- * lookup go to analytics instead of being thrown.
+ * vehicle assignments and writes the driver and its vehicle links locally whether or not the call
+ * succeeded. HasSynced on the driver and on each of those links records the outcome of that call.
+ * Failures of the post and of the cellphone lookup go to analytics instead of being thrown.
  */
 using AutoMapper;
 using NorteVia.Common.Helpers;
@@ -192,19 +192,23 @@
         {
             var driverItem = await _driverRepository.GetDriverByEmailAsync(driverEmail);
             driverItem.IsDeleted = true;
-            // HasSynced is cleared so that a failed post leaves the saved record marked unsynced;
-            // a successful post sets it back to true.
-            driverItem.HasSynced = false;
             await _userVehicleRepository.DissociateVehiclesFromDriver(driverItem.DriverUserId);
             await PostDriverWithVehicleDetailsAsync(driverItem, null);
         }
 
         /// <summary>
         /// Wraps a single driver in a one-item list for the same CreateOrUpdateDriversAsync call
-        /// that the bulk synchronization uses.
+        /// that the bulk synchronization uses. The HasSynced value the driver arrives with is
+        /// discarded: only the outcome of this post decides whether the driver and its vehicle
+        /// links are stored as synced.
         /// </summary>
         public async Task PostDriverWithVehicleDetailsAsync(DriverItem driverItem, IEnumerable<VehicleAssignment> vehicleAssignments)
         {
+            // A value left over from an earlier post says nothing about this change, so the driver
+            // counts as unsynced until the call below has returned.
+            driverItem.HasSynced = false;
+            var isPosted = false;
+
             var driverList = new List<DriverWithVehicleDetails>();
             var driverWithDetail = new DriverWithVehicleDetails
             {
@@ -217,8 +221,8 @@
             {
                 await _consumerAppAPIService.CreateOrUpdateDriversAsync(driverList).ConfigureAwait(false);
                 // This is reached only when the call returns without throwing. On failure the
-                // driver is still saved below, keeping the HasSynced value it came in with.
-                driverItem.HasSynced = true;
+                // driver and its links are still saved below, marked unsynced.
+                isPosted = true;
             }
             catch (Exception e)
             {
@@ -228,6 +232,8 @@
                     { "Driver", JsonConvert.SerializeObject(driverItem) },
                 });
             }
+
+            driverItem.HasSynced = isPosted;
 
             // The local save runs whether or not the post succeeded.
             await _driverRepository.CreateOrUpdateAsync(driverItem).ConfigureAwait(false);
@@ -235,15 +241,16 @@
             // a value, or .Value throws.
             foreach (var assignment in vehicleAssignments ?? Enumerable.Empty<VehicleAssignment>())
             {
-                // Links are stored as Driver relations and marked synced; an unselected vehicle is
-                // saved with IsDeleted true.
+                // Links are stored as Driver relations. They were sent in the same post as the
+                // driver, so they share its outcome; an unselected vehicle is saved with IsDeleted
+                // true.
                 var userVehicle = new Core.Models.UserVehicle
                 {
                     VehicleId = assignment.VehicleId.Value,
                     UserVehicleRelationId = Common.Enums.UserVehicleRelation.Driver,
                     VehicleAlias = string.Empty,
                     IsDefault = false,
-                    HasSynced = true,
+                    HasSynced = isPosted,
                     IsDeleted = !assignment.IsAssigned
                 };
 
